The operator dialog tests check the alert and job grids one row at a time, picking a single row by index. An extra alert, a missing one, a wrong order, or a stray check on a row no test looks at would all go unnoticed. For example, the claim that a new operator lists every alert unchecked is only checked on row 1. It is also never checked that an operator with no jobs gets an empty job list, or that a reopened operator shows the notifications just saved. The tests should be able to compare a grid's full contents and cover these cases.

The file already has a `Row` helper. It reads one grid row through the view's `CellValue`, one value per column up to `ColumnCount`, so check boxes come back as bools and job cells as `JobNotifyLevel`. Every grid assertion is built on it and names a row index. The first test checks row 0 of On-call's alerts and row 1 of a new operator's alerts. The alert-editing test checks rows 0 and 2 after its edits, and row 0 of the job list.

That leaves real gaps. The new-operator comment says "every alert is listed unchecked", but the assertion only proves it for "Log almost full". If "Backup failed" came up pre-checked on a new operator, the first test would not fail. In the alert-editing test, row 1 ("Log almost full") is never read after switching to the job list and back, so a grid rebuild that changed the checks on an untouched row would pass. The job list is only ever asserted for DBA Team, which has "Nightly backup". The case where the operator has no job at all is not covered, though a job list that fell back to showing every job would be a plausible regression.

The rename test saves notifications and then checks them only in the catalog through `Method`. It then reopens "Night shift" and clicks a cell without first looking at what the freshly built grid shows. So the load path for an operator that has just been renamed and re-notified is checked only through the one cell the test clicks.

What I want is a second helper next to `Row` that returns every row of a named grid as an array of row arrays. It is built from `Row` so the cell types stay exactly as they are today. The row count comes from the grid's `Rows` collection, which the `Click` helper already indexes into. xUnit compares nested arrays element by element, so `Assert.Equal` with a jagged `object[][]` gives a whole-table check. On failure it reports the first differing position.

I considered keeping `Row` and asserting each index in turn. That repeats the index in every line, and it still misses an extra trailing row, because nothing checks the count. Another option is to assert `Rows.Count` separately next to the row checks. That splits one fact over several lines, and the row order is still only implied. A single whole-grid comparison states the list, its order and its length at once. So `Row` stays for the helper's own use and any single-cell reads, and the new helper carries the list assertions.

The example data shows what the grids should hold. The three alerts are "Backup failed", "Log almost full" and "Severity 17 errors", in that order. The rename test walks them in that order, and the existing indices 0, 1 and 2 match it. On-call is notified by "Backup failed" by e-mail and net send, so its grid is that row with true, true, false, and two all-false rows. A new operator shows the same three names with every channel false.

DBA Team is notified only by "Severity 17 errors" by e-mail. After the editing test clicks pager on row 0 and clears e-mail on row 2, the full grid should read "Backup failed" false, false, true. Then "Log almost full" false, false, false, and "Severity 17 errors" false, false, false. The existing row-0 assertion already shows that "Backup failed" had no e-mail or net send. DBA Team's job list is exactly one row: "Nightly backup" with OnFailure, Never, Never.

After the rename save, the catalog values the test asserts are 4, 4 and 1 for the three alerts. Reopened, "Night shift" should therefore show "Backup failed" with only net send, "Log almost full" with only net send, and "Severity 17 errors" with only e-mail. Asserting that before the test's next click ties the catalog state to what the dialog loads.

For the empty job list I add a separate test rather than folding it into the DBA Team one. It opens On-call, selects the Jobs option and expects the relabelled "Job list:" caption as the DBA Team test does. It then asserts the grid is empty. Since "Nightly backup" only notifies DBA Team, the job list should probably hold no rows for On-call. Switching back to alerts should bring back exactly the three alert rows. That proves the shared grid is refilled, not left empty by the switch. I assert only the length there, because the alert contents for On-call are already pinned in the first test.

Here is one example under the present code. If the new-operator load checked "Backup failed" e-mail by mistake, the check of row 1 gives "Log almost full", false, false, false and passes. The whole-grid comparison fails at row 0, column 1, expecting false and finding true. A second example: if switching to the job list and back appended the alerts a second time, `Row(op, "gridAlerts", 2)` would still give "Severity 17 errors". The whole grid would have six rows against the expected three, and the comparison fails on length.

Edge cases: a grid with no rows gives an empty outer array, which `Assert.Empty` accepts directly. No checks are loosened. Each replaced single-row assertion is contained in its whole-grid replacement with the same values, and the job-list check keeps its `JobNotifyLevel` values. The comments that spoke of "this alert" or of single rows are reworded so they describe the full list.

Nothing outside the test file changes. The event handlers, `Modals` usage and catalog lookups stay as they are. The new test raises no action event and opens no boxes, so it does not touch `m_heard` or `m_scripts`.

@@ -135,6 +135,14 @@
 			return Enumerable.Range(0, g.ColumnCount).Select(c => Ui.Call(((GridView)g.MainView), "CellValue", row, c)).ToArray();
 		}
 
+		/// <summary>The values of every row the grid shows, in grid order.</summary>
+		private static object[][] Grid(OperatorPropertiesControl op, string grid)
+		{
+			// Row by row through Row, so a list with a missing, extra or reordered entry fails as
+			// a whole rather than only at the row a test happened to pick.
+			return Enumerable.Range(0, Get<GridControl>(op, grid).Rows.Count).Select(r => Row(op, grid, r)).ToArray();
+		}
+
 		/// <summary>Clicks OK and pumps until the save has reported (the form closes) or a box has been answered.</summary>
 		private static void Ok(SqlNSADOForm form)
 		{
@@ -179,9 +187,14 @@
 				// On-call has no pager address, and the always-on-duty option is expected to be
 				// disabled with it.
 				Assert.False(Get<CheckEdit>(op, "rbAlwaysActive").Enabled);
-				// The cells are name, e-mail, net send and pager, matching On-call's e-mail and
-				// net send notification for this alert.
-				Assert.Equal(new object[] { "Backup failed", true, true, false }, Row(op, "gridAlerts", 0));
+				// The cells are name, e-mail, net send and pager; only Backup failed notifies
+				// On-call, by e-mail and net send, and the other alerts are listed unchecked.
+				Assert.Equal(new[]
+				{
+					new object[] { "Backup failed", true, true, false },
+					new object[] { "Log almost full", false, false, false },
+					new object[] { "Severity 17 errors", false, false, false },
+				}, Grid(op, "gridAlerts"));
 				Assert.Equal("The operator was never notified by net send.", Get<Control>(op, "lblLastNet").Text);
 			}
 
@@ -193,7 +206,14 @@
 				Assert.StartsWith("New Operator. Server - ", form.Text);
 				Assert.Equal(new[] { "General", "Notifications" }, Pages(form));
 				Assert.Equal("", Get<Control>(op, "tbName").Text);
-				Assert.Equal(new object[] { "Log almost full", false, false, false }, Row(op, "gridAlerts", 1));
+				// Every alert is listed in the same order as for an existing operator, with no
+				// channel checked.
+				Assert.Equal(new[]
+				{
+					new object[] { "Backup failed", false, false, false },
+					new object[] { "Log almost full", false, false, false },
+					new object[] { "Severity 17 errors", false, false, false },
+				}, Grid(op, "gridAlerts"));
 			}
 		}
 
@@ -289,13 +309,35 @@
 				// notify level for each channel.
 				Check(op, "rbJobs");
 				Assert.Equal("Job list:", Get<Control>(op, "lblAlertList").Text);
-				Assert.Equal(new object[] { "Nightly backup", JobNotifyLevel.OnFailure, JobNotifyLevel.Never, JobNotifyLevel.Never },
-					Row(op, "gridAlerts", 0));
-				// Back on the alert list, both edits are still in the grid, so switching lists
-				// keeps unsaved checks.
+				Assert.Equal(new[]
+				{
+					new object[] { "Nightly backup", JobNotifyLevel.OnFailure, JobNotifyLevel.Never, JobNotifyLevel.Never },
+				}, Grid(op, "gridAlerts"));
+				// Back on the alert list, both edits are still in the grid and the untouched row
+				// is unchanged, so switching lists keeps unsaved checks.
 				Check(op, "rbAlerts");
-				Assert.Equal(new object[] { "Backup failed", false, false, true }, Row(op, "gridAlerts", 0));
-				Assert.Equal(new object[] { "Severity 17 errors", false, false, false }, Row(op, "gridAlerts", 2));
+				Assert.Equal(new[]
+				{
+					new object[] { "Backup failed", false, false, true },
+					new object[] { "Log almost full", false, false, false },
+					new object[] { "Severity 17 errors", false, false, false },
+				}, Grid(op, "gridAlerts"));
+			}
+		}
+
+		[Fact]
+		public void TheJobListShowsOnlyTheJobsThatNotifyTheOperator()
+		{
+			OperatorPropertiesControl op = new OperatorPropertiesControl(m_con, "On-call", false, false);
+			using (Open(op))
+			{
+				// Nightly backup notifies only DBA Team, so On-call's job list has no row.
+				Check(op, "rbJobs");
+				Assert.Equal("Job list:", Get<Control>(op, "lblAlertList").Text);
+				Assert.Empty(Grid(op, "gridAlerts"));
+				// Switching back refills the shared grid with the three alerts.
+				Check(op, "rbAlerts");
+				Assert.Equal(3, Grid(op, "gridAlerts").Length);
 			}
 		}
 
@@ -386,6 +428,13 @@
 			op = new OperatorPropertiesControl(m_con, "Night shift", false, false);
 			using (SqlNSADOForm form = Open(op))
 			{
+				// The reopened dialog shows the notifications saved under the new name.
+				Assert.Equal(new[]
+				{
+					new object[] { "Backup failed", false, true, false },
+					new object[] { "Log almost full", false, true, false },
+					new object[] { "Severity 17 errors", true, false, false },
+				}, Grid(op, "gridAlerts"));
 				// Clearing the only channel of an alert deletes its notification, so Method
 				// returns 0, and the save is reported as Modify.
 				Click(op, "gridAlerts", 1, 2);
